When the hire-now page cannot load students, the failure reaches the student listing with no sign of which request failed or why. A rejected request raises the client library's generic status error. A body that is not a user list raises a bare JSON error with no context. A body that is just the JSON literal null is returned as a null result, even though the method promises a response. I want each of these to fail clearly, with a message that says the student listing load failed and how. Refused requests should hint that the company session may have expired.

Today `GetUserListAsync` builds the listing route from the encoded JSON the listing hands over and returns whatever `HttpClient.GetFromJsonAsync<ResponseOfGetAllUsers>` gives back. That helper does three things in one call. It probably throws a generic `HttpRequestException` on a non-success status. It lets a `JsonException` escape on a malformed body. It returns null when the body is the JSON literal `null`. The doc comment already says a non-success status or malformed JSON surfaces as an exception. It is silent about the null case, and the signature claims a non-null `ResponseOfGetAllUsers` while null can flow back into the listing.

I want to split the call so each stage can be handled on its own. I will fetch the response with `HttpClient.GetAsync`, check `IsSuccessStatusCode`, and only then read the body with `ReadFromJsonAsync`. `GetAsync` is a method on `HttpClient` itself, and `ReadFromJsonAsync` comes from the JSON extensions the file already uses. I will add `System.Net` for `HttpStatusCode` and `System.Text.Json` for `JsonException`. I dispose the response with `using var` so the connection is released whether the read succeeds or throws.

For a failed status I keep the exception type the listing gets today, `HttpRequestException`, and I pass the status code through the constructor so `StatusCode` stays available to any caller that inspects it. Only the message changes. A small static helper, `DescribeFailedStatus`, builds it from the numeric code and the reason phrase. It falls back to the enum name when the phrase is null or whitespace. That matters because in the browser the fetch-backed handler can hand back an empty reason phrase. For 401 and 403 the message says the request was refused and that the company session may have expired. The page is restricted to the Company role, so that is the most likely cause and the most useful hint.

For a malformed body I also keep the type, `JsonException`, and wrap the original as the inner exception with a message naming the student listing. Anything that catches `JsonException` today still does. An empty body also lands here, because `ReadFromJsonAsync` probably rejects input with no JSON tokens. For a null result I throw an `InvalidOperationException`. This is the one behavioural change the task asks for: the listing now gets an exception where it used to get a null.

I considered calling `EnsureSuccessStatusCode` and letting its exception through. That keeps the generic wording and gives no hook for the 401/403 hint. I also considered catching everything around the old `GetFromJsonAsync` call and rethrowing. That would hide the exception types and could not tell a refused request from a bad body without inspecting messages. Checking the status explicitly keeps each failure distinct.

Two examples. A 500 response with reason phrase "Internal Server Error" currently surfaces with the client's generic wording, probably "Response status code does not indicate success: 500 (Internal Server Error).". With the new lines the listing sees an `HttpRequestException` reading "Loading students for hire failed with status 500 (Internal Server Error)." with `StatusCode` 500. A 401 with an empty reason phrase reads "Loading students for hire was refused with status 401 (Unauthorized); the company session may have expired.". A 200 response whose body is `null` currently returns null to the listing. Now it throws an `InvalidOperationException` saying the student listing response did not contain a user list.

The successful path is unchanged. The same route is requested, the same type is deserialized, and the same object is returned. So the company tests that render the page with a working HTTP stub should behave as before. The tests should pin down four cases: a 500 response yields an `HttpRequestException` with the status code and the new wording; a 403 carries the session hint; a `null` body yields the `InvalidOperationException`; a truncated body yields a `JsonException` whose inner exception is the parser's original. How the listing displays these exceptions lives in that component and still has to be checked, but it already receives `HttpRequestException` and `JsonException` today.

The doc comment above the method has to change with the code. It currently lumps status and JSON failures together and says nothing about null. I will rewrite it to describe each of the three outcomes, so the comment matches what the listing will actually receive.

@@ -13,7 +13,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace BrisaRix.Portal.Client.Pages.Company.Students;
 
@@ -50,14 +52,51 @@
     }
 
     /// <summary>
-    /// Uses the general user-listing route rather than the contacted-students one; a non-success
-    /// status or malformed JSON surfaces to the listing as an exception.
+    /// Uses the general user-listing route rather than the contacted-students one. A non-success
+    /// status surfaces to the listing as an HttpRequestException carrying the status code; a
+    /// malformed body as a JsonException wrapping the parser error; a null body as an
+    /// InvalidOperationException.
     /// </summary>
     private async Task<ResponseOfGetAllUsers> GetUserListAsync(string encodedJson)
     {
         var requestUri = UserControllerRoutes.GetUserListingRoute(encodedJson);
 
-        return await HttpClient.GetFromJsonAsync<ResponseOfGetAllUsers>(requestUri);
+        using var response = await HttpClient.GetAsync(requestUri);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                DescribeFailedStatus(response.StatusCode, response.ReasonPhrase),
+                null,
+                response.StatusCode);
+        }
+
+        ResponseOfGetAllUsers? result;
+        try
+        {
+            result = await response.Content.ReadFromJsonAsync<ResponseOfGetAllUsers>();
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                "The student listing response could not be read as a user list.", ex);
+        }
+
+        return result ?? throw new InvalidOperationException(
+            "The student listing response did not contain a user list.");
+    }
+
+    private static string DescribeFailedStatus(HttpStatusCode statusCode, string? reasonPhrase)
+    {
+        var reason = string.IsNullOrWhiteSpace(reasonPhrase) ? statusCode.ToString() : reasonPhrase;
+        var status = $"{(int)statusCode} ({reason})";
+
+        return statusCode switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+                $"Loading students for hire was refused with status {status}; the company session may have expired.",
+            _ => $"Loading students for hire failed with status {status}."
+        };
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
